An interactive scheme update check can mislead the user. When there is no data loader, or the server refuses the scheme list, the popup says that no updates were found, although nothing was compared. When the check throws, or there is no current scheme or stored copy, the "checking" popup is never taken down, and in the missing-scheme case no result follows at all.

Every interactive check should end with the checking popup closed and an honest result: the existing failure message when the check could not be carried out, and "not found" only when there really is nothing to download. Background checks should stay silent.

The trouble starts with what SynchronizeScheme returns. It is a bool, and its own summary says that false covers four situations: no loader, a failed scheme list, a scheme that is absent on the server, and a revision that is not newer. Two of those mean that the question was answered, and two mean that it was never answered. RunSchemeUpdateCheck receives one value for all of them and has no way to tell them apart.

The consequence shows in how flag2 is used. After synchronization, an interactive check closes the alerts tagged with lockObject, and if flag2 is false it shows str_SchemeUpdatesNotFound as an Info popup. So a user whose server rejects the list request reads that there are no updates. That is the worst kind of wrong answer, because it is reassuring: the user has no reason to look at the connection or try again, while a newer revision may well be waiting.

The second weakness is in the exits that bypass that block. The comment next to CloseAlertsForTag says that it closes the checking popup before the result popup is shown, but that happens only on the straight path. The early return for a null current scheme, or one whose GUID is not in SchemeStorage, logs and leaves. The catch block logs and shows str_SchemeUpdatesFailed, but closes nothing first. In the first case the user is left with a checking message and no result; in the second the failure popup probably appears beside a message that still claims the check is running.

Both faults come from one thing: no single place turns the result of a check into what the user sees. I want the outcome to be an explicit value with three meanings, and one method that closes the checking popup and picks the message. NotChecked means that the check could not be carried out, NothingNewer means that there is nothing to download, and HandedOn means that a newer revision was downloaded or passed to the download button.

The present code suggests a smaller route: throw from SynchronizeScheme when the loader is missing or the list fails, and let the existing catch show the failure popup. I decide against it. Those two cases log through LogInfo today, and an exception would push them through LogError as well, for background checks too. An unreachable server during a silent check is an ordinary condition, and it should not begin to look like a fault in the log. An additional out parameter beside the bool would also work, but two booleans give four combinations for three meanings, and one of them would be nonsense.

The classification needs care for the scheme that is absent on the server. There the list request succeeded and FirstOrDefault found no match. The server has answered, and it holds nothing that could be downloaded, so NothingNewer fits and the user keeps the message shown today. I considered calling it a failure, but the existing failure text presumably speaks of a check that went wrong, and this one did not. The LogInfo entry in that branch still records the particular reason.

Old-format schemes are the other case to leave as it is. They skip SynchronizeScheme because NewFormat is false, flag2 stays false, and an interactive check reports that no updates were found. The comment there describes this as the intended result, so the outcome starts as NothingNewer and only a new-format scheme replaces it. Starting from NotChecked would look safer, but it would quietly turn a known answer into an error popup for every old-format scheme.

For a missing current scheme or a missing stored copy I choose NotChecked. Nothing has been compared, so "not found" would repeat the very mistake I am removing. Closing the checking popup without a word would be better than leaving it up, yet someone who asked for a check deserves a reply. The failure text is the only existing message that does not claim an answer, and using it avoids a new translatable string. The early return itself stays, with the report placed before it.

Take a list request whose Result is anything other than SchemeAccessResult.Success. Under the present lines SynchronizeScheme logs and returns false, flag2 is false, the checking popup closes and the Info popup with str_SchemeUpdatesNotFound appears. Under the new lines it logs the same text and returns NotChecked, the checking popup closes, and an Error popup with str_SchemeUpdatesFailed appears. A null data loader takes the same turn in both versions.

Now take a server that answers properly. With a server revision of 12 and a stored 12, the comparison uses less-than-or-equal, so the branch returns false today and NothingNewer afterwards, and the popup is the "not found" one both times. With 13 against 12 the code goes on to one of the three paths that return true today. Those become HandedOn, which closes the checking popup and shows nothing further, exactly as flag2 being true does now. The comparison itself does not change.

The reporting calls stay inside the try and the catch instead of moving to the end of the method. That keeps today's order, with the popup coming before the finally block, and an exception raised while showing a result is still caught and logged as it is now. Each call remains guarded by interactive, so a background check that fails still writes its log entry and displays nothing. I prefer the guard at the call sites to a flag handed to the reporting method, since that method then has exactly one job.

SynchronizeScheme is private, so its changed return type can only concern other parts of this partial class. RunSchemeUpdateCheck is the caller I am adapting; whether any other part uses the bool result still has to be checked, and the compiler would point it out at once. The closure that calls ConfigureDownloadButton is not affected, because that method keeps its signature. The summary on SynchronizeScheme has to be rewritten, as does the comment saying that a missing scheme only logs, since both would otherwise be false.

I leave the SetProgressIndicator(true) call in the not-newer branch alone. It concerns the timer and not what the user is told, and mixing it in would blur the purpose. I also leave the wording and popup types of both messages as they are; only the conditions under which each one appears change.

A test should pin the mapping from situation to popup for an interactive check. A null loader, an unsuccessful list result, a thrown exception, a null current scheme and a scheme without a stored copy should each close the lockObject alerts and then show the failure message once. An absent server scheme, an equal revision and an old-format scheme should close them and show "not found". A newer revision should close them and show neither. The same situations with interactive false should produce no popup whatsoever, which guards against the reporting leaking into background checks.

@@ -38,6 +38,27 @@
 		private static readonly Padding notificationPadding = new Padding(5, 24, 5, 5);
 
 		/// <summary>
+		/// What a scheme update check came to; ReportCheckOutcome turns it into a popup.
+		/// </summary>
+		private enum SchemeCheckOutcome
+		{
+			/// <summary>
+			/// The check could not be carried out, so nothing is known about updates.
+			/// </summary>
+			NotChecked,
+
+			/// <summary>
+			/// The check was carried out and there is nothing to download.
+			/// </summary>
+			NothingNewer,
+
+			/// <summary>
+			/// A newer revision was downloaded or passed to the download button.
+			/// </summary>
+			HandedOn
+		}
+
+		/// <summary>
 		/// With reinitialize set, the host reloads the connection for the current scheme's GUID, or
 		/// is reset when no scheme is selected, before visibility is recomputed.
 		/// </summary>
@@ -161,29 +182,27 @@
 			try
 			{
 				AGScheme currentScheme = AppBootstrap.Settings.CurrentScheme;
-				// With no scheme or no stored copy the check only logs; the finally block still
-				// runs.
+				// With no scheme or no stored copy there is nothing to compare, so an interactive
+				// check is reported as failed; the finally block still runs.
 				if (currentScheme == null || !AppBootstrap.SchemeStorage.Exists(currentScheme.GUID))
 				{
 					GlobalSettings.LogInfo(ResourceStrings.Decrypt("", 62738));
+					if (interactive)
+					{
+						ReportCheckOutcome(SchemeCheckOutcome.NotChecked);
+					}
 					return;
 				}
-				bool flag2 = false;
-				// Old-format schemes skip synchronization, leaving flag2 false, so an interactive
-				// check reports that no updates were found.
+				// Old-format schemes skip synchronization and keep this initial outcome, so an
+				// interactive check reports that no updates were found.
+				SchemeCheckOutcome outcome = SchemeCheckOutcome.NothingNewer;
 				if (currentScheme.NewFormat)
 				{
-					flag2 = SynchronizeScheme(currentScheme);
+					outcome = SynchronizeScheme(currentScheme);
 				}
 				if (interactive)
 				{
-					// Closes the checking popup tagged with lockObject before the result popup is
-					// shown.
-					CloseAlertsForTag(lockObject);
-					if (!flag2)
-					{
-						ShowPopup(str_SchemeUpdatesTitle, str_SchemeUpdatesNotFound, PopupType.Info, lockObject);
-					}
+					ReportCheckOutcome(outcome);
 				}
 			}
 			catch (Exception ex)
@@ -192,21 +211,39 @@
 				GlobalSettings.LogError(ResourceStrings.Decrypt("", 61226) + ex.Message, ex, null);
 				if (interactive)
 				{
+					ReportCheckOutcome(SchemeCheckOutcome.NotChecked);
+				}
+			}
+			finally
+			{
+				SetProgressIndicator(true);
+			}
+		}
+
+		/// <summary>
+		/// Ends an interactive check: closes the checking popup tagged with lockObject, then shows
+		/// the result. HandedOn gets no popup of its own.
+		/// </summary>
+		private void ReportCheckOutcome(SchemeCheckOutcome outcome)
+		{
+			CloseAlertsForTag(lockObject);
+			switch (outcome)
+			{
+				case SchemeCheckOutcome.NothingNewer:
+					ShowPopup(str_SchemeUpdatesTitle, str_SchemeUpdatesNotFound, PopupType.Info, lockObject);
+					break;
+				case SchemeCheckOutcome.NotChecked:
 					ShowPopup(str_SchemeUpdatesTitle, str_SchemeUpdatesFailed, PopupType.Error, lockObject);
-				}
-			}
-			finally
-			{
-				SetProgressIndicator(true);
-			}
-		}
-
-		/// <summary>
-		/// Returns true when an update was handed on, either by direct download or by clicking the
-		/// download button; returns false when there is no loader, the scheme list fails, the
-		/// scheme is absent on the server, or the revision is not newer.
-		/// </summary>
-		private bool SynchronizeScheme(AGScheme scheme)
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns HandedOn when an update was handed on, either by direct download or by clicking
+		/// the download button; NotChecked when there is no loader or the scheme list fails; and
+		/// NothingNewer when the scheme is absent on the server or the revision is not newer.
+		/// </summary>
+		private SchemeCheckOutcome SynchronizeScheme(AGScheme scheme)
 		{
 			SchemeSyncContext context = new SchemeSyncContext();
 			context.Scheme = scheme;
@@ -215,7 +252,7 @@
 			if (dataLoader == null)
 			{
 				GlobalSettings.LogInfo(ResourceStrings.Decrypt("", 61908));
-				return false;
+				return SchemeCheckOutcome.NotChecked;
 			}
 			context.Loader = dataLoader.GetSchemeLoader();
 			ISchemeItemsStorage storage = GlobalSettings.Container.Resolve<ISchemeItemsStorage>(IfUnresolved.Throw);
@@ -223,14 +260,16 @@
 			SchemeList schemeList = context.Loader.GetSchemeList(null);
 			if (schemeList.Result != SchemeAccessResult.Success)
 			{
+				// Without the list it is unknown whether a newer revision exists.
 				GlobalSettings.LogInfo(ResourceStrings.Decrypt("", 61482) + schemeList.Result.ToString());
-				return false;
+				return SchemeCheckOutcome.NotChecked;
 			}
 			SchemeInfo schemeInfo = schemeList.Schemes.FirstOrDefault(context.MatchesSchemeId);
 			if (schemeInfo == null)
 			{
+				// The server did answer, and it holds nothing to download for this scheme.
 				GlobalSettings.LogInfo(ResourceStrings.Decrypt("", 58538));
-				return false;
+				return SchemeCheckOutcome.NothingNewer;
 			}
 			context.Synchronizer.ServerSchemeInfo = schemeInfo;
 			// For example, a server revision of 12 against a stored 12 stops here, while 13
@@ -239,7 +278,7 @@
 			{
 				GlobalSettings.LogInfo(ResourceStrings.Decrypt("", 62237));
 				SetProgressIndicator(true);
-				return false;
+				return SchemeCheckOutcome.NothingNewer;
 			}
 			// A forced update without upload rights downloads at once. The wait form is closed in
 			// finally even if the download throws, and CompleteDownload is then run through
@@ -257,7 +296,7 @@
 					splashManager.CloseWaitForm();
 				}
 				base.Invoke(new Action(context.CompleteDownload));
-				return true;
+				return SchemeCheckOutcome.HandedOn;
 			}
 			if (context.Synchronizer.CanUpload)
 			{
@@ -267,12 +306,12 @@
 				itemClickHandler = new ItemClickEventHandler(context.HandleSyncItemClick);
 				downloadButton.Visibility = BarItemVisibility.Always;
 				downloadButton.PerformClick();
-				return true;
+				return SchemeCheckOutcome.HandedOn;
 			}
 			itemClickHandler = new ItemClickEventHandler(context.HandleDownloadItemClick);
 			downloadButton.Visibility = BarItemVisibility.Always;
 			downloadButton.PerformClick();
-			return true;
+			return SchemeCheckOutcome.HandedOn;
 		}
 
 		private void ConfigureDownloadButton(SchemesSynchronizer synchronizer, ISchemeLoader schemeLoader)
